Places carry their name and description twice, once in French and once in English, and every caller has to pick between NameFr/NameEn and AboutUsFr/AboutUsEn on its own. Nothing handles a place that was filled in for only one language, so a blank name or description can reach the user even though the other language has text. The place itself should give its name and description for a requested culture, or for the current UI culture. It should fall back to the other language when the preferred one is blank, so every screen behaves the same way.

The DTO holds two pairs of bilingual fields: NameFr and NameEn, and AboutUsFr and AboutUsEn. They are plain auto-properties with no behaviour, and nothing in the class relates one member of a pair to the other. Whatever shows a place has to look at the current language, pick a property and decide what to do when that property is empty. Places are probably entered by hand, and often only one language gets filled in. Any caller that just reads the matching property will then show an empty title or description, although the text exists in the other language.

The cause is that the language choice sits in every consumer rather than in the type that owns the data. PlaceDTO is passed around widely: other DTOs hold it in a Places list, and AllDTO builds a list of them. So the same choice is likely repeated, possibly with different fallback rules in different places. It makes sense to put one rule next to the fields it reads.

I want two public methods, GetName and GetAboutUs. Each takes an optional CultureInfo and returns the text for that culture. When no culture is passed, the current UI culture is used, which is what a view rendering the page would normally want. Both methods call one private helper. It receives the French value, the English value and the culture, so the rule is written once and both pairs follow it.

I make these methods rather than read-only properties on purpose. This class is a data carrier and is probably serialized to and from clients. A computed property such as DisplayName would appear as a new field in every serialized place. It would also make deserializers deal with a value that has no setter. Methods leave the shape of the DTO and whatever format depends on it untouched. For the same reason I keep the stored properties exactly as they are. Nothing is renamed and no setter changes, so code that reads NameFr or NameEn directly keeps working.

To pick the language I compare the culture's two-letter ISO language name with "fr", ignoring case. fr-CA, fr-FR and the neutral fr culture all prefer the French field. Every other culture prefers English, including the invariant culture, whose two-letter name is "iv". Going by language rather than full culture name matters here: a Quebec user running fr-CA must get French without the code listing every regional variant. The fallback is symmetric. If the preferred value is null, empty or whitespace, the other language is used when it has real text.

When both values are blank, the helper returns the preferred value unchanged. It does not make up an empty string or a placeholder. A caller asking for English on a place whose NameEn is null and whose NameFr is whitespace therefore gets null, exactly what reading NameEn would have given. I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A field holding only spaces is effectively blank, and showing it is no better than showing nothing. The stored value itself is never trimmed or changed.

A worked example shows the difference. Take a place with NameFr "Pourvoirie du Lac" and NameEn "". Today an English page reads NameEn and shows an empty heading. GetName with an en-CA culture returns "Pourvoirie du Lac", because the English value is blank and the French one is not. For a place with AboutUsFr "Chalets au bord de l'eau" and AboutUsEn "Waterfront cabins", GetAboutUs with fr-CA returns the French text and GetAboutUs with en-US returns the English text. When both are filled the fallback never applies, so nothing changes for fully translated places.

Passing null as the culture is the normal case, since that is the default of the optional parameter. The helper replaces null with CultureInfo.CurrentUICulture before reading its language name. This needs the System.Globalization import, which the file does not have yet. I also extend the header comment, which says the descriptive fields are carried mostly as strings. It should mention that name and description can be read per language with fallback. Doc comments next to NameFr and AboutUsFr will point readers at the two methods, so nobody writes the language switch again by hand.

I leave the other free-form strings alone. Fields such as Accomodation, HuntTypes or Tarification have no French and English variants, so a language rule would mean nothing for them. RegionString and the id lists are not affected either. The constructor still only creates the empty lists, and the new methods come after it without touching any state.

Tests should pin down the language choice and the fallback separately. fr-CA and fr-FR must return the French field when both are set. en-CA and the invariant culture must return the English one. A blank or whitespace preferred value must fall back to the other language, and when both are blank the preferred raw value must come back, including null. One test should set CultureInfo.CurrentUICulture and call GetName with no argument, to confirm the default follows the UI culture. Another should check that GetAboutUs follows the same rules on its own pair of fields and never reads the name fields.

@@ -4,16 +4,26 @@
  * images, zones, outfitter types and accommodation types. Only PlacesTypeId is a required Guid.
  * The other single references are nullable, so a place may have no province, country, subtype,
  * region or package.
+ * The French and English name and description can also be read for a given culture, falling back
+ * to the other language when the preferred one is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace pelledor.common.DTOs
 {
     public class PlaceDTO : EntityDTO
     {
+        /// <summary>
+        /// The stored French and English names. Use GetName to read the one matching a culture,
+        /// with fallback to the other language when it is blank.
+        /// </summary>
         public string NameFr { get; set; }
         public string NameEn { get; set; }
+        /// <summary>
+        /// The stored French and English descriptions. Use GetAboutUs for the culture-aware value.
+        /// </summary>
         public string AboutUsFr { get; set; }
         public string AboutUsEn { get; set; }
         public string Website { get; set; }
@@ -87,5 +97,47 @@
             AccommodationTypeIds = new List<Guid>();
             Images = new List<string>();
         }
+
+        /// <summary>
+        /// Returns the name in the language of the given culture, or of the current UI culture
+        /// when none is given. French cultures read NameFr and every other culture reads NameEn;
+        /// when that value is blank the other language is used instead.
+        /// </summary>
+        public string GetName(CultureInfo culture = null)
+        {
+            return PickLocalized(NameFr, NameEn, culture);
+        }
+
+        /// <summary>
+        /// Returns the description following the same language and fallback rules as GetName.
+        /// </summary>
+        public string GetAboutUs(CultureInfo culture = null)
+        {
+            return PickLocalized(AboutUsFr, AboutUsEn, culture);
+        }
+
+        private static string PickLocalized(string french, string english, CultureInfo culture)
+        {
+            var preferFrench = IsFrench(culture ?? CultureInfo.CurrentUICulture);
+            var preferred = preferFrench ? french : english;
+            var fallback = preferFrench ? english : french;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
+
+        private static bool IsFrench(CultureInfo culture)
+        {
+            return string.Equals(culture.TwoLetterISOLanguageName, "fr", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
